Stepping a root path to a sibling at one step loses the user's place. The presenter always jumps to the first listed group that begins with the new prefix, whatever followed the changed step before. Stepping down and then up again can therefore land on a different path from the one the user started on. Sibling navigation should return to the path last shown under that sibling. If none was shown, it should pick the path whose remaining steps stay closest to the one the user set out from, even after passing through siblings that lack those steps.

The lookup behind step navigation, FindEntryIndex, takes only a list of nodes: the steps before the changed one, plus the chosen alternative. It walks pathGroups from index 0 and returns the first group whose leading steps match. Everything after the changed step is ignored, both in the candidate and in the path the user is looking at. When several groups share the new prefix, list order alone decides.

Take four groups in this order: [R, A, M, P], [R, A, N, Q], [R, B, K, P] and [R, B, N, Q]. The user is on index 1 and steps down at the second step, so A becomes B and the prefix is [R, B]. The present code returns index 2, although index 3 keeps N and Q exactly as they were. The user only asked to swap A for B and gets a different tail as well.

Stepping back is worse. From index 2, stepping up gives the prefix [R, A], and the first match is index 0. The user started on index 1, pressed down and then up, and is now somewhere else. Two opposite moves ought to cancel out, and nothing in the lookup can make them do so, because it is never told where the user came from or what has already been shown.

I see two separate needs here. One is memory: if a path under the target sibling has already been shown, go back to the latest such path. The other is similarity: if none has been shown, choose the candidate that keeps most of the remaining steps. Memory has to rank above similarity, because a path the user has already been on is a stronger hint than a resemblance I compute.

For memory, I record a rising visit number per group each time UpdateEntry receives a non-null entry. That covers a direct pick in the list as well as an arrival by navigation, and both are paths the user has seen. A group never shown has visit order 0. Visit numbers are unique, so whenever any candidate has been shown, the latest one wins outright. A map from every prefix to its last group would also work, but it would store one copied prefix per step for every entry shown. One number per group is enough, since the lookup scans the groups anyway.

For similarity, I count the steps shared after the changed step: first the run that matches from the front, then the run that matches from the back, without counting any step twice. A plain position-by-position comparison would score a candidate badly if it has just one extra node in the middle, because everything behind that node shifts. A full longest common subsequence would be more exact, but it costs the product of both lengths per candidate, and I don't think the gain justifies that on a click. Two linear runs handle the shapes I expect most: the same continuation, the same ending, and a detour in between.

Shared steps alone can tie in a misleading way. If the remaining steps are [N, Q], then a candidate tail of [N, Z, Q] scores 2, and so does [N, Q] itself. So the third criterion is the difference in step count, and smaller is better. Here that is 1 against 0, and the exact tail wins wherever it stands in the list. If all three criteria tie, the earliest group stays chosen, which matches what happens today.

Comparing with the current entry is still not quite enough. Suppose the groups are [R, A, N, Q], [R, B, K], [R, C, L] and [R, C, N, Q], and the user steps down twice from index 0. The first step can only reach index 1. On the second, a comparison with [R, B, K] finds no shared steps in either candidate, and the step count then favours index 2. The user set out from a path with N and Q, and passing through a sibling without them should not erase that, much as a caret keeps its column while crossing a short line.

So consecutive navigations at the same step form a run, and every lookup in the run is compared with the entry it began on. In that example, the second step compares index 2 and index 3 with [R, A, N, Q]. They share 0 and 2 steps, so index 3 is chosen. The run ends when a different step is navigated or a different entry is shown, and the current entry then becomes the new reference. Only the changed step and what follows it can vary within a run, so the starting entry always has the same leading steps as the current one.

The order of operations in the handler matters. Assigning SelectedIndex can bring in UpdateEntry, which records a visit, and a visit to any group other than the expected one ends the run. I therefore register the reached group before the assignment. Recording the arrival then recognises that group and leaves the run alone, and this does not depend on isNavigating still being true at that moment. If the user picks something else in the list instead, that group is not the expected one and the run ends.

With the new rules, the first example works both ways. Stepping down from index 1 compares the tails [K, P] and [N, Q] with [N, Q], scoring 0 and 2, so index 3 is selected. Stepping up offers index 0, never shown, and index 1, already shown, so index 1 is selected. If only one group has the prefix, the answer is the same as before. If no group has it, the result is still -1 and the selection does not move.

The history holds group objects, so it must not outlive the retrieval they came from. I clear it in BeginRetrieveEntries with the other cached state, and in Reset. I clear it once more in EndRetrieveEntries, where pathGroups is replaced, because an update for an old entry could still arrive while the operation runs. The map uses the groups' default equality. I expect that to be identity, which is what is wanted here, but it is worth checking that the group type does not override it.

Some things deliberately stay as they are. The alternatives offered at each step and their order come from elsewhere and are not involved. The returned index still refers to pathGroups and is assigned to SelectedIndex as before, which fits the entry list being a copy of pathGroups. The scan still passes over every group, now without stopping at the first match. A group that fails the prefix is rejected at its first differing node, so the extra work falls on real candidates only.

Tests should pin down the down-then-up round trip landing on the starting index, and the first visit choosing index 3 over index 2 in the first example. They should also cover the two-step run through a sibling without the tail, the [N, Z, Q] tie resolved by step count, and a full tie falling to the earliest group. Two more cases guard the state: picking another entry by hand during a run makes that entry the new reference, and a fresh retrieval starts with no remembered visits.

@@ -5,7 +5,8 @@
  * records, for each path prefix, the distinct nodes that follow it. EndRetrieveEntries stores
  * these results on the presenter. UpdateEntry turns the selected group into per-step alternative
  * lists for the path view. Step navigation in the view swaps one step for a neighbouring
- * alternative and selects the first group that starts with the new prefix.
+ * alternative. Among the groups that start with the new prefix it selects the one shown last, or
+ * else the one whose remaining steps are closest to the path the navigation set out from.
  */
 using ProfilerUi;
 using System;
@@ -30,6 +31,10 @@
 {
     internal abstract partial class RootPathPresenter<TKey> : ProfilerBrowser<RootPathGroup<TKey>> where TKey : IEquatable<TKey>
     {
+        // Remembers which groups were shown and where the current run of step navigation began.
+        // It only ever refers to groups of the latest retrieval.
+        private readonly StepNavigationHistory navigationHistory = new StepNavigationHistory();
+
         /// <summary>
         /// Subscribes to the path view's StepNavigated here, so each navigation in the view reaches
         /// OnPathStepNavigated.
@@ -107,10 +112,17 @@
                             }
                             nodes[stepIndex] = item.Alternatives[newIndex];
 
-                            int entryIndex = FindEntryIndex(nodes);
+                            // Repeated navigation at one step is compared with the entry it began
+                            // on, so a sibling without the remaining steps does not lose them.
+                            RootPathGroup<TKey> origin = navigationHistory.GetOrigin(entry, stepIndex);
+                            int entryIndex = FindEntryIndex(nodes, origin);
 
                             if (entryIndex >= 0)
                             {
+                                // Registered before the selection changes, so the visit recorded
+                                // by UpdateEntry is recognised as part of this run.
+                                navigationHistory.RecordNavigation(origin, pathGroups[entryIndex], stepIndex);
+
                                 // UpdateEntry passes isNavigating to SetPathItems, so any update
                                 // that runs during this assignment is reported to the view as
                                 // coming from navigation.
@@ -127,38 +139,82 @@
         }
 
         /// <summary>
-        /// Linear search that returns the index of the first group whose leading steps match nodes
-        /// element by element under !=. Returns -1 when there are no groups or no match.
-        /// </summary>
-        private int FindEntryIndex(IList<GraphNode<TKey>> nodes)
-        {
+        /// Linear search over the groups that start with nodes. Returns the index of the one that
+        /// GroupMatch ranks best against origin; the earliest group wins a full tie. Returns -1
+        /// when there are no groups or no match.
+        /// </summary>
+        private int FindEntryIndex(IList<GraphNode<TKey>> nodes, RootPathGroup<TKey> origin)
+        {
+            int bestIndex = -1;
             if (pathGroups != null)
             {
                 EnsureEntries();
+                GroupMatch bestMatch = default(GroupMatch);
                 for (int index = 0; index < pathGroups.Count; index++)
                 {
                     RootPathGroup<TKey> group = pathGroups[index];
-                    // A group with fewer steps than the prefix cannot start with it.
-                    if (group.Steps.Count >= nodes.Count)
+                    if (StartsWith(group, nodes))
                     {
-                        bool isMatch = true;
-                        for (int i = 0; i < nodes.Count; i++)
+                        GroupMatch match = new GroupMatch(
+                            navigationHistory.GetVisitOrder(group),
+                            CountSharedSteps(group, origin, nodes.Count),
+                            Math.Abs(group.Steps.Count - origin.Steps.Count));
+
+                        if (bestIndex < 0 || match.IsBetterThan(bestMatch))
                         {
-
-                            if (group.Steps[i].Node != nodes[i])
-                            {
-                                isMatch = false;
-                                break;
-                            }
-                        }
-                        if (isMatch)
-                        {
-                            return index;
+                            bestIndex = index;
+                            bestMatch = match;
                         }
                     }
                 }
             }
-            return -1;
+            return bestIndex;
+        }
+
+        /// <summary>
+        /// Compares the leading steps of the group with nodes element by element under !=.
+        /// </summary>
+        private static bool StartsWith(RootPathGroup<TKey> group, IList<GraphNode<TKey>> nodes)
+        {
+            // A group with fewer steps than the prefix cannot start with it.
+            if (group.Steps.Count < nodes.Count)
+                return false;
+
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (group.Steps[i].Node != nodes[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the steps from start on that both groups share, first as a run from the front and
+        /// then as a run from the back. For the tails [N, Z, Q] and [N, Q] the result is 2.
+        /// </summary>
+        private static int CountSharedSteps(RootPathGroup<TKey> group, RootPathGroup<TKey> origin, int start)
+        {
+            int groupEnd = group.Steps.Count;
+            int originEnd = origin.Steps.Count;
+            int shared = 0;
+
+            int index = start;
+            while (index < groupEnd && index < originEnd && group.Steps[index].Node == origin.Steps[index].Node)
+            {
+                index++;
+                shared++;
+            }
+
+            // Stops at index in both groups, so no step is counted by both runs.
+            while (groupEnd > index && originEnd > index && group.Steps[groupEnd - 1].Node == origin.Steps[originEnd - 1].Node)
+            {
+                groupEnd--;
+                originEnd--;
+                shared++;
+            }
+
+            return shared;
         }
 
 
@@ -178,6 +234,7 @@
             // Clears the key after the base reset, so setting the default key later does not start
             // a retrieval.
             selectedKey = default(TKey);
+            navigationHistory.Clear();
         }
 
         protected override AsyncOp BeginRetrieveEntries()
@@ -188,6 +245,7 @@
             rootGraph = null;
             collapsedGraph = null;
             pathAlternatives = null;
+            navigationHistory.Clear();
             AsyncOp<RootGraph<TKey>> rootGraphOp = BeginRetrieveRootGraph();
             if (rootGraphOp == null)
                 return null;
@@ -281,6 +339,8 @@
 
                     pathGroups = result.PathGroups;
                     pathAlternatives = result.PathAlternatives;
+                    // An old entry may have been shown again while the operation was running.
+                    navigationHistory.Clear();
 
 
                     return CollectionHelpers.CopyToList(pathGroups);
@@ -303,6 +363,7 @@
             IList<RootGraphPathViewItem<TKey>> viewItems;
             if (entry != null)
             {
+                navigationHistory.RecordVisit(entry);
                 pathItems = BuildPathItems(entry);
                 viewItems = CreatePathViewItems(entry, pathItems);
             }
@@ -336,6 +397,36 @@
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Ranks a group as the target of a step navigation. The group shown last comes first, then
+        /// the one sharing most of the remaining steps, then the one closest in length.
+        /// </summary>
+        private struct GroupMatch
+        {
+            private readonly int visitOrder;
+            private readonly int sharedSteps;
+            private readonly int stepCountDifference;
+
+            internal GroupMatch(int visitOrder, int sharedSteps, int stepCountDifference)
+            {
+                this.visitOrder = visitOrder;
+                this.sharedSteps = sharedSteps;
+                this.stepCountDifference = stepCountDifference;
+            }
+
+            /// <summary>
+            /// Returns false for equal matches, so the group found first is kept.
+            /// </summary>
+            internal bool IsBetterThan(GroupMatch other)
+            {
+                if (visitOrder != other.visitOrder)
+                    return visitOrder > other.visitOrder;
+                if (sharedSteps != other.sharedSteps)
+                    return sharedSteps > other.sharedSteps;
+                return stepCountDifference < other.stepCountDifference;
+            }
         }
 
         private partial struct PathKey
@@ -471,6 +562,70 @@
         }
 
 
+        /// <summary>
+        /// Keeps the order in which groups were shown, and the entry on which the current run of
+        /// navigations at one step began.
+        /// </summary>
+        private sealed class StepNavigationHistory
+        {
+            private readonly Dictionary<RootPathGroup<TKey>, int> visits = new Dictionary<RootPathGroup<TKey>, int>();
+            private int visitCount;
+            private RootPathGroup<TKey> origin;
+            private RootPathGroup<TKey> reached;
+            private int originStepIndex;
+
+            internal void Clear()
+            {
+                visits.Clear();
+                visitCount = 0;
+                EndRun();
+            }
+
+            /// <summary>
+            /// Showing any group other than the one the last navigation reached ends the run.
+            /// </summary>
+            internal void RecordVisit(RootPathGroup<TKey> group)
+            {
+                visits[group] = ++visitCount;
+                if (group != reached)
+                {
+                    EndRun();
+                }
+            }
+
+            /// <summary>
+            /// Later visits have higher numbers. A group that was never shown yields 0.
+            /// </summary>
+            internal int GetVisitOrder(RootPathGroup<TKey> group)
+            {
+                int order;
+                return visits.TryGetValue(group, out order) ? order : 0;
+            }
+
+            internal void RecordNavigation(RootPathGroup<TKey> origin, RootPathGroup<TKey> reached, int stepIndex)
+            {
+                this.origin = origin;
+                this.reached = reached;
+                originStepIndex = stepIndex;
+            }
+
+            /// <summary>
+            /// Returns the entry the run began on, or the given entry when it starts a new run.
+            /// </summary>
+            internal RootPathGroup<TKey> GetOrigin(RootPathGroup<TKey> entry, int stepIndex)
+            {
+                bool continuesRun = origin != null && entry == reached && stepIndex == originStepIndex;
+                return continuesRun ? origin : entry;
+            }
+
+            private void EndRun()
+            {
+                origin = null;
+                reached = null;
+            }
+        }
+
+
         private sealed partial class RetrieveResult
         {
             public RetrieveResult()
